Waypoint claims expire by the computer's clock instead of by game time. If the game is paused, or one frame stalls for more than half a second, every claim lapses although no vehicle has moved, so another vehicle can take a waypoint its owner is still heading for. Setting the system clock back does the opposite and leaves a claim held far too long. A claim should last 0.5 seconds of game time: frozen during a pause, scaled with slow motion, and unaffected by the system clock. A claim left over from an earlier play session must not block a waypoint.

Each entry in `_waypointOwners` carries a `TakedTime`, which `SetOwner` fills from `DateTime.Now`, and `checkWaypoint` clears the entry once `TakedTime` plus `controlSeconds` is earlier than `DateTime.Now`. The half second is therefore measured on the local wall clock. Vehicles, however, presumably move on Unity's game clock, and the two clocks only agree while the game runs smoothly at normal speed. The header comment even admits that expiry does not follow game time or pauses.

The pause is the clearest failure. Say vehicle A claims a waypoint at game time 10.0, at 12:00:00.0 on the wall, and the game is paused at 10.1 for three seconds. Shortly after resuming, game time is 10.12 and the wall shows about 12:00:03.12. The present condition compares 12:00:00.5 with 12:00:03.12, finds the claim expired and clears it. If vehicle B asks before A renews, it gets the waypoint, even though A has driven for only 0.12 seconds. A frame that hangs for longer than half a second, during loading for instance, has the same effect.

The wall clock can also run the other way. `DateTime.Now` is local time, so a daylight saving change or a manual correction can move it back. A claim stamped 12:00:00 and checked when the clock reads 11:00:10 is not expired, and it stays that way for nearly an hour unless the entry is set again. Switching to `DateTime.UtcNow` would remove the daylight saving case but neither the pause nor the stall, so it is not enough.

I want `Time.time` as the clock. It stands still when the time scale is zero, which is most likely how the game pauses, and it slows down with slow motion. Unity also limits how much it advances in one frame, so a long stall no longer wipes out all claims at once under the default settings. `Time.realtimeSinceStartup` would survive clock changes but would still run on through a pause, and a pause flag kept in this class would need someone to maintain it. Reading the game clock needs neither.

With that, `TakedTime` becomes a float holding game seconds, and the age of a claim is `Time.time - TakedTime`. I put the expiry decision in `TakeInfo`, next to the stamp it interprets, so that `checkWaypoint` only has to ask whether the entry is expired. The comparison stays strict: a claim aged exactly 0.5 is still valid, just as it is now. In the pause example the age is 0.12, which is not above 0.5, so A keeps the waypoint and B is refused.

Game time brings one risk the wall clock did not have: it starts again from zero with each play session, while the dictionary is static. If statics survive between sessions, as they do in the editor with domain reload turned off, an entry could carry a stamp of 3600 while the new session is at 5. Its age would be -3595, and an upper limit alone would keep it alive for almost an hour. I therefore treat a negative age as expired too. Within one session the game clock does not run backwards, so this should never end a live claim.

Callers keep the same method signature on `SetOwner`, and at normal speed the timing is the same: a claim made at 0 s still blocks another vehicle at 0.3 s and has lapsed at 0.6 s. What they can notice is that claims live longer in real time while the game is slowed or paused. Unity allows `Time.time` to be read only on the main thread; vehicles probably query waypoints from their update methods, but that is worth checking.

A play mode test should claim a waypoint, set `Time.timeScale` to zero, wait more than half a second of real time and confirm that the owner is unchanged. It should then restore the scale and confirm that the claim lapses once more than 0.5 game seconds have passed. The header comment and the example on `checkWaypoint` need to name the game clock, since the old wording about `DateTime.Now` would otherwise be false.

@@ -1,11 +1,11 @@
 /*
  * Keeps one static owner per waypoint, shared by all vehicles, and each claim lapses 0.5 seconds
  * after it was last set. Every query first runs checkWaypoint, which adds a free entry for an
- * unknown waypoint and clears an expired one. Times come from DateTime.Now, so expiry doesn't
- * follow game time or pauses.
+ * unknown waypoint and clears an expired one. Times come from Time.time, so claims age with game
+ * time: they hold still while the game is paused and ignore changes of the system clock.
  */
-using System;
 using System.Collections.Generic;
+using UnityEngine;
 using ParkingMania2.Vehicles;
 using ParkingMania2.Waypoints;
 
@@ -15,14 +15,27 @@
     {
         private struct TakeInfo
         {
-            public TakeInfo(DateTime time, Vehicle vehicle)
+            public TakeInfo(float time, Vehicle vehicle)
             {
                 TakedTime = time;
                 Vehicle = vehicle;
             }
 
-            public DateTime TakedTime;
+            /// <summary>
+            /// Game time in seconds at which the entry was last set.
+            /// </summary>
+            public float TakedTime;
             public Vehicle Vehicle;
+
+            /// <summary>
+            /// A negative age means the entry was set in an earlier play session, because game
+            /// time starts again from zero while the static owners may be kept.
+            /// </summary>
+            public bool IsExpired()
+            {
+                float age = Time.time - TakedTime;
+                return age < 0 || age > controlSeconds;
+            }
         }
 
         private const float controlSeconds = 0.5f;
@@ -30,8 +43,9 @@
         private static Dictionary<Waypoint, TakeInfo> _waypointOwners = new Dictionary<Waypoint, TakeInfo>();
 
         /// <summary>
-        /// Example: A takes a waypoint at 0 s; at 0.3 s B is refused, and at 0.6 s the claim has
-        /// lapsed, so B can take it.
+        /// Example, in game time: A takes a waypoint at 0 s; at 0.3 s B is refused, and at 0.6 s
+        /// the claim has lapsed, so B can take it. A pause at 0.3 s, however long, leaves the
+        /// claim with A until the game has run on past 0.5 s.
         /// </summary>
         static void checkWaypoint(Waypoint waypoint)
         {
@@ -42,7 +56,7 @@
 
             TakeInfo info = _waypointOwners[waypoint];
 
-            if (info.TakedTime.AddSeconds(controlSeconds) < DateTime.Now)
+            if (info.IsExpired())
             {
                 SetOwner(waypoint, null);
             }
@@ -54,9 +68,12 @@
             return _waypointOwners[waypoint].Vehicle;
         }
 
+        /// <summary>
+        /// Replaces the entry whoever held it, and stamps it with the current game time.
+        /// </summary>
         public static void SetOwner(Waypoint waypoint, Vehicle vehicle)
         {
-            _waypointOwners[waypoint] = new TakeInfo(DateTime.Now, vehicle);
+            _waypointOwners[waypoint] = new TakeInfo(Time.time, vehicle);
         }
 
         public static bool WaypointIsFree(Waypoint waypoint, Vehicle vehicle)
